The tests for iniFileManagement cover only the ordinary case of each operation. Nothing pins down a folder where nothing is listed. Nothing pins down server and local lists that already agree, where only update.ini should come back. Lines standing after the [endOfFiles] marker are untested. So are values that are written a second time, or that sit under the same key in another section. A regression in any of these would go unnoticed, and each one decides what a client downloads or which setting it reads. The wanted outcome is test coverage of these edge cases, with every existing check kept.

The test class exercises three jobs of iniFileManagement. fillNewIniFile lists the files below a basic folder together with their times. compareIniFiles takes a server list and a local list and returns the entries the client has to fetch. IniWriteValue, IniReadValue and IniReadAll handle single values and whole sections. Each job has one test, and each test checks the typical case plus one or two side remarks.

The gaps sit at the edges. For the listing, the first test proves that a top-level file and a Thumbs.db are left out, but only while other files are listed beside them. It never shows what happens when those excluded files are all the folder holds. I want a case where the basic folder contains only oben.txt at the top and Pics/Thumbs.db below it. IniReadAll("Files", ini) must then give an empty list. The third test already shows that a missing ini file also reads as an empty list. So this assertion holds whether fillNewIniFile writes an empty section or no file at all, and it pins down the one thing a client cares about, which is that nothing gets fetched.

For the comparison, the existing test mixes equal, changed, missing and local-only entries in one call. It also compares against an empty local list, with the comment "All 4 server entries, with update.ini counted once". What it never checks is the quiet case where both lists already agree. That case is the most common in real use, and it is where the rule "update.ini is equal but is still returned" matters most. With server.ini as it stands and a local copy holding the same four lines, the present rule says gleich, geaendert and fehlt are equal and skipped, while Data/update.ini=4 still comes back. So the expected entries are exactly { "Data/update.ini=4" }.

I write the identical list as its own file, same.ini, instead of passing server twice. Comparing one path against itself might behave differently if the method ever opens both files at once. Reading the same path twice is not the situation the client meets. A separate file with the same text is.

A comment in the comparison test says "Entries sit between [Files] and [endOfFiles]". Nothing tests the closing half of that statement. A server list that carries a line after the marker, such as Pics/dahinter.jpg=2, must not make the client fetch that path. I check this in a new test. The server holds Pics/neu.jpg=1, Data/update.ini=4, the marker, and then the stray line. The local list holds only update.ini. The expected result is { "Data/update.ini=4", "Pics/neu.jpg=1" }: neu is missing locally, update.ini is always returned, and dahinter is ignored. If the reader ever treated the marker as a plain line and kept going, this test would return three entries and fail.

It is probably true that a line after the marker falls into a section of its own whichever way the file is parsed. The assertion therefore states the documented format rather than an accident of the implementation, and that is what I want it to guard.

For single values, the third test writes one key, reads it back, and reads a missing key as "". Two common operations go unchecked. The first is writing the same key again. The updater stores values such as times, so a second write must replace the first. Writing "zwei" over "eins" for Pics/Bild1.jpg must make IniReadValue give "zwei".

The second is that writes must not disturb neighbouring values. Writing Pics/Bild2.jpg=drei under Files and Pics/Bild1.jpg=vier under a section named Andere must leave Files/Pics/Bild1.jpg at "zwei". Each of the other two must read back its own value. A writer that confused sections, or that rewrote the whole section on each call, would break one of these three reads.

I also add a read from a section that does not exist. It should behave like a missing key and give "". The existing Assert.Contains on "Fehler beim auslesen des ini Files" already covers the logging, because that line is written at least once by the missing-key read that precedes it. I deliberately do not check these values through IniReadAll. Its entries are myFileInfo objects, and values such as "zwei" are probably not valid file times. A check that depends on how that type handles such a value would test something other than what I mean.

I considered a round trip instead: list a folder with fillNewIniFile, then feed the result to compareIniFiles. It would be a nice end-to-end check. However, it depends on the listing writing the [endOfFiles] marker that compareIniFiles needs, and these tests do not establish that. The separate, hand-written lists keep each assertion about one behaviour. For the same reason I leave out a server list without update.ini. Whether such a list still yields update.ini is not stated anywhere in these tests, so I would only be guessing at the expected result.

Nothing existing is loosened. The new checks reuse Layout, WriteFile, Entries and the fixed Listed time, so they follow the file's style: German key names, a short comment above each test, and comments on the individual assertions. The header comment at the top now also names these edge cases, so it keeps describing what the class tests.

@@ -1,7 +1,9 @@
 /*
  * Tests how iniFileManagement lists local files, compares the server's list with the local one,
  * and reads and writes single values. Lists are compared through Entries, which sorts the
- * "path=time" strings, so the order in which entries are read does not matter.
+ * "path=time" strings, so the order in which entries are read does not matter. Besides the
+ * usual cases it pins down the edges: a folder with nothing to list, lists that already agree,
+ * lines after [endOfFiles], and values that are written over or sit in another section.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
             }
         }
 
+        // nothing to list: only a file at the top and a Thumbs.db below it
+        [Fact]
+        public void FillNewIniFileListsNothingWhenOnlyTopFilesAndDbFilesExist()
+        {
+            using (Layout layout = new Layout())
+            {
+                layout.WriteFile("Identify-Airbag-System/oben.txt", "x", Listed);
+                layout.WriteFile("Identify-Airbag-System/Pics/Thumbs.db", "x", Listed);
+                string ini = Path.Combine(layout.Temp, "update.ini");
+
+                iniFileManagement.fillNewIniFile(ini, Path.Combine(layout.Root, "Identify-Airbag-System"));
+
+                // The list is empty, so a client would fetch nothing for this folder.
+                Assert.Empty(iniFileManagement.IniReadAll("Files", ini));
+            }
+        }
+
         // the server's entries that are missing or changed locally, and always update.ini
         [Fact]
         public void CompareIniFilesGivesTheMissingAndChangedEntriesAndUpdateIni()
@@ -73,6 +92,27 @@
                 string empty = layout.WriteFile("empty.ini", "[Files]\n[endOfFiles]\n");
                 // All 4 server entries, with update.ini counted once.
                 Assert.Equal(4, iniFileManagement.compareIniFiles(server, empty, "Files").Count);
+                // a local list equal to the server's: only update.ini, which is always refreshed
+                string same = layout.WriteFile("same.ini",
+                    "[Files]\nPics/gleich.jpg=1\nPics/geaendert.jpg=2\nPics/fehlt.jpg=3\nData/update.ini=4\n[endOfFiles]\n");
+                Assert.Equal(new[] { "Data/update.ini=4" },
+                    Entries(iniFileManagement.compareIniFiles(server, same, "Files")));
+            }
+        }
+
+        // lines after [endOfFiles] are no entries, even when the local list lacks them
+        [Fact]
+        public void CompareIniFilesIgnoresLinesAfterEndOfFiles()
+        {
+            using (Layout layout = new Layout())
+            {
+                string server = layout.WriteFile("server.ini",
+                    "[Files]\nPics/neu.jpg=1\nData/update.ini=4\n[endOfFiles]\nPics/dahinter.jpg=2\n");
+                string local = layout.WriteFile("local.ini", "[Files]\nData/update.ini=4\n[endOfFiles]\n");
+
+                // Only neu is missing; dahinter stands after the end marker and is not fetched.
+                Assert.Equal(new[] { "Data/update.ini=4", "Pics/neu.jpg=1" },
+                    Entries(iniFileManagement.compareIniFiles(server, local, "Files")));
             }
         }
 
@@ -87,8 +127,19 @@
                 iniFileManagement.IniWriteValue("Files", "Pics/Bild1.jpg", "eins", ini);
 
                 Assert.Equal("eins", iniFileManagement.IniReadValue("Files", "Pics/Bild1.jpg", ini));
+                // Writing the key again replaces its value.
+                iniFileManagement.IniWriteValue("Files", "Pics/Bild1.jpg", "zwei", ini);
+                Assert.Equal("zwei", iniFileManagement.IniReadValue("Files", "Pics/Bild1.jpg", ini));
+                // A second key and the same key in another section leave that value alone.
+                iniFileManagement.IniWriteValue("Files", "Pics/Bild2.jpg", "drei", ini);
+                iniFileManagement.IniWriteValue("Andere", "Pics/Bild1.jpg", "vier", ini);
+                Assert.Equal("zwei", iniFileManagement.IniReadValue("Files", "Pics/Bild1.jpg", ini));
+                Assert.Equal("drei", iniFileManagement.IniReadValue("Files", "Pics/Bild2.jpg", ini));
+                Assert.Equal("vier", iniFileManagement.IniReadValue("Andere", "Pics/Bild1.jpg", ini));
                 // A missing key reads as "", and the failure is logged.
                 Assert.Equal("", iniFileManagement.IniReadValue("Files", "Pics/fehlt.jpg", ini));
+                // A missing section reads as "" as well.
+                Assert.Equal("", iniFileManagement.IniReadValue("Fehlt", "Pics/Bild1.jpg", ini));
                 // A missing file gives an empty list rather than an exception.
                 Assert.Empty(iniFileManagement.IniReadAll("Files", Path.Combine(layout.Data, "fehlt.ini")));
                 Assert.Contains("Fehler beim auslesen des ini Files", layout.Log());
